Reading a C2M_GetPointCollection back from its text form is unreliable. A section that is never closed still parses successfully, with its opening brace already eaten. A complete section without the trailing comma leaves a stray brace behind. Nested braces can end the message too early, so whatever follows is read from the wrong position.

Parsing should take exactly one whole message off the front, with the trailing comma optional, and leave the rest intact. An unclosed section should be reported as a failure, and any failure should leave the caller's text as it was. The text we write must not change.

DefaultToString wraps whatever the base class produces in an opening brace and a closing brace with a comma, so the smallest message is "{},". DefaultParse is meant to undo that. Today it drops the first character, lets the base read from what remains, and then searches for the first "}," in whatever the base has left. If it finds one it cuts the text after it; if it does not, it simply carries on and returns true.

The root of the trouble is that the end of the message is never really established. The search runs after the base has moved the text, it accepts the first closer regardless of which opener it belongs to, and a missing closer is not treated as a problem at all. The caller's string is also altered before anything has been validated, because the leading brace is removed from the ref parameter itself. A caller that gets false back therefore holds a string that has already lost at least its brace.

Take "{}" as input. Under the present lines p becomes "}", and, provided the base accepts that and leaves it alone, the search for "}," returns -1, so the method answers true with "}" still in p. Under the new lines the section end is 2, the base is handed "}" just as before, and p finishes empty. For the lone "{", p is emptied today and the result is true as long as the base accepts an empty string. With the new lines no matching closer exists, so the answer is false and p is still "{".

Nesting shows the other half. For "{{A:1},},{}," the text after the first brace is "{A:1},},{},". If the base does not consume the inner group, the first closer found is the inner one, and the caller is left with "},{}," instead of the next message. Counting depth puts the matching brace at index 7 and the end at 9 once the comma is included, which leaves "{},". How much the base consumes is its own affair, and I would rather not have this method's correctness hang on it.

So I want to find the end first, on the untouched text, and only then involve the base. A smaller repair would be to keep the search where it is and return false when it yields -1, but that would still stop at an inner closer and would turn "{}" into a failure. Using the last closer instead of the first would swallow every message that follows. A short depth count from the opening brace avoids both, and it needs nothing beyond indexing into the string.

The base then gets a local string holding only this message's section after its opening brace, with the terminator kept. Keeping the terminator matters: for a single well-formed message such as "{}," the base receives "},", exactly what it receives today, so I am not asking it to cope with a new kind of input. When more messages follow, it no longer sees them and cannot read into them. Since the work happens on a local, p is assigned once, at the point where everything has succeeded.

Some behaviour has to stay. Empty text is still accepted, and so is text that does not begin with a brace; both return true and leave p alone. The comma becomes optional right after the matching brace, so "{}{}," now gives up only its first section, whereas the old search would run on to the later closer. One limit remains: braces are counted wherever they occur, so a base value containing an unpaired brace would throw the count off. The base section probably holds only plain values, but that still has to be checked against ProtocolBase.

With the parser now caring about individual characters, I want the writer and the reader to share one definition of the delimiters. DefaultToString can then be a single concatenation, because an empty base string between the delimiters already yields "{}," and the separate branch for it is redundant. Its output is identical in both cases. The binary form is a separate matter and needs nothing here, and the code that creates this message and posts it through NetworkTask only uses the parameterless constructor, which keeps its behaviour.

Tests should pin the round trip from DefaultToString through DefaultParse to an empty remainder, then two messages in a row, where the first call leaves precisely the second. Beyond those I would cover "{}" without its comma, a nested group followed by another message, and an unclosed section that returns false with the text unchanged. A case with text that lacks a leading brace guards the lenient path against being tightened by accident.

@@ -1,7 +1,8 @@
 /*
  * Defines a message with no fields of its own beyond ProtocolBase, plus a RESULT_TYPE enum of byte
  * codes. Packing writes an optional 32-bit ID and then only the base members. Unpacking reads the
- * same, and the text form is just the braced base section.
+ * same, and the text form is just the braced base section. Parsing takes exactly one such section
+ * off the front of the text and fails if the section is never closed.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -16,6 +17,11 @@
             CLOSE_TIME,
             CLEAR_TIME
         }
+
+        // Delimiters of the text form, shared by DefaultToString and DefaultParse.
+        private const char SECTION_OPEN = '{';
+        private const char SECTION_CLOSE = '}';
+        private const char SECTION_SEPARATOR = ',';
 
         public C2M_GetPointCollection()
         {
@@ -52,31 +58,60 @@
 
         override public string DefaultToString()
         {
-            string result = base.DefaultToString();
-            if (result != string.Empty)
-                result = "{" + result + "},";
-            else
-                result = "{},";
             // When the base string is empty, the output is exactly "{},".
-            return result;
+            return SECTION_OPEN + base.DefaultToString() + SECTION_CLOSE + SECTION_SEPARATOR;
         }
 
+        /// <summary>
+        /// Reads one message from the front of p and leaves p at the text that follows it.
+        /// Returns false, with p unchanged, if the section is not closed or the base fields
+        /// cannot be read.
+        /// </summary>
         override public bool DefaultParse(ref string p)
         {
             // Input that does not start with '{' is accepted without change, since no fields of
             // this class follow the base section.
             if (p == string.Empty)
                 return true;
-            if (p[0] == '{')
+            if (p[0] != SECTION_OPEN)
+                return true;
+
+            int sectionEnd = FindSectionEnd(p);
+            if (sectionEnd < 0)
+                return false;
+
+            // The base reads from this message's section only, with its terminator included.
+            string section = p.Substring(1, sectionEnd - 1);
+            if (!base.DefaultParse(ref section))
+                return false;
+
+            p = p.Substring(sectionEnd);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index just past the section that opens at the start of text, including
+        /// the separator if there is one, or -1 if the section is never closed.
+        /// </summary>
+        private static int FindSectionEnd(string text)
+        {
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
             {
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p))
-                    return false;
-                int protocolEndIndex = p.IndexOf("},");
-                if (protocolEndIndex >= 0)
-                    p = p.Substring(protocolEndIndex + 2);
+                if (text[i] == SECTION_OPEN)
+                    depth++;
+                else if (text[i] == SECTION_CLOSE)
+                    depth--;
+
+                if (depth == 0)
+                {
+                    int end = i + 1;
+                    if (end < text.Length && text[end] == SECTION_SEPARATOR)
+                        end++;
+                    return end;
+                }
             }
-            return true;
+            return -1;
         }
     }
 }
